The year-end assessment page always opens with an empty assessment editor, an empty remark box and the default progress state. This happens even when the KPI's progress record already holds those values, for example a KPI that is already in year_end_assessment_in_progress. An administrator who submits without retyping everything replaces the stored text with blanks.

A KPI with no progress record is also a problem. The first load fails with a null reference, and a submit on postback silently does nothing.

The page should show what is already stored and clearly report a missing progress record. The shortened display of content and quarters must stay exactly as it is.

Today BindData fills the group name, the shortened and full KPI content, and four quarterly progress texts. It never touches the three input controls the page exists for: CKEditorEndOfTheYearAssessment, txtKPIProgressRemark and rblKPIProgressState. btnSubmit_Click, however, writes all three back into TheKPI.TheKPIProgress unconditionally. Whatever the form shows at submit time becomes the stored assessment, remark and state.

Page_Init deliberately admits KPIs that are already in year_end_assessment_in_progress. Those are exactly the KPIs whose progress record probably carries an earlier assessment or remark. The remark and state are probably also filled during the earlier progress-reporting stages. Nothing on this page loads them, so the form is always blank.

Take one example. The stored EndOfTheYearAssessment is "A" and the stored KPIProgressRemark is "R". Today the editor opens empty. An administrator who only changes the radio selection and submits saves "" for both fields. After the change, the editor opens with "A" and the remark box with "R". The same submit keeps them.

The second weakness is how the page treats a missing progress record. btnSubmit_Click guards with TheKPI.TheKPIProgress != null, but BindData dereferences TheKPI.TheKPIProgress.Quarter1Progress directly. A KPI without a progress record therefore throws on first load. Even if it somehow rendered, pressing submit would fall through the guard and return with no feedback. The two paths disagree about whether the record may be absent.

I want one consistent answer: the page still renders, every quarter is treated as empty, and a message explains the situation. For the message I reuse ShowMessage with the error flag, the same way the failed-save branch does. The same message also goes into a new else branch in btnSubmit_Click. That is the one difference a user notices on postback: a message instead of silence. When TheKPI itself is null, Page_Init has already redirected, so that branch in practice only covers the missing progress record.

BindData needs restructuring anyway to take the null case without adding a fifth copy of the quarter logic. Each quarter repeats the same shape: shorten the text, fill the full literal, set the expand script, or otherwise hide the button and clear the cell. I fold that into one helper. It takes the text, the short and full text controls and the cell. It returns whether anything was shown, and the caller hides its own button when the answer is false.

The missing-record case then needs no special path. I pass null as the text for every quarter. The helper's IsNullOrWhiteSpace check clears the cell, and the caller hides the button, exactly as for an empty quarter today.

I leave the expand buttons themselves in the callers instead of handing them to the helper. The code only shows that they have OnClientClick and Visible. The common base types of Button, LinkButton and ImageButton do not share OnClientClick. Setting the onclick attribute instead would render differently.

The literals are typed as ITextControl, which Literal, Label and TextBox all implement. The cells are typed as HtmlContainerControl. They expose InnerHtml and ClientID and are probably HtmlTableCell elements in the markup, which derive from it. That assumption still has to be checked against the page markup.

The shortening rules must not drift, because they differ subtly. The content uses a threshold of 11 and shows the first 10 characters. The quarters use a threshold of 10 and show the first 9. I capture both pairs as named constants and route both through one ShortenText function. It returns the text unchanged when its length is at most the threshold, and its first shownLength characters otherwise.

Some values under old and new code, for the quarters: 12 characters shows 9, 10 characters shows all 10, 11 characters shows 9. For the content: 15 characters shows 10, 11 characters shows all 11. All of these are identical before and after. The expand script string is also built exactly as before, "return btnExpand_click(this, '#" plus the cell's ClientID plus "');", just from one place.

ShortenText returns an empty string for a null text. For the quarters this never matters, because null text never reaches it. For KPIContent, a null value previously threw on .Length. Now it shows an empty short text, and the full literal gets null, which a Literal renders as nothing. I consider that acceptable and within the same goal of rendering whatever is stored.

For the prefill, the editor and remark box get the stored strings, with null mapped to empty. For the radio list I only override the markup's default when the stored KPIProgressState is non-empty and matches an item via Items.FindByValue. A stale or unknown value then cannot throw, the way setting SelectedValue would. The prefill runs inside BindData, which Page_Load only calls when !IsPostBack, so values the user types are never overwritten on postback.

The editor text is set before SetupCKEditor attaches the file browser. That setup probably only configures browse paths, so the order should not matter. The 1000-character server validator is untouched.

The class header comment describes BindData's job, so it has to mention the prefill and the missing-record message. The content-shortening comment is rewritten to refer to the constants, keeping its worked example.

A test should pin four things. First, a year_end_assessment_in_progress KPI with a stored assessment, remark and state renders them in the three controls. Second, a stored state value not present in the list leaves the default selection. Third, a KPI without a progress record renders with all four expand buttons hidden and the message shown, and submitting it shows the message instead of redirecting. Fourth, the quarter and content boundaries listed above still hold.

@@ -3,9 +3,10 @@
  * administrators, and only when the KPI has ended progress reporting with a past finish time or is
  * already in year-end assessment; everyone else is redirected to the KPI list. On first load,
  * BindData shows the group, the content and four quarterly progress texts in shortened form with
- * expand buttons, and the rich-text editor is wired to the file browser. Submitting stores the
- * assessment, remark and state, moves the KPI to the end state, saves it and posts a notice to its
- * creator.
+ * expand buttons, fills the assessment editor, remark and state with the values already stored in
+ * the KPI's progress record, and reports a KPI without a progress record instead of failing; the
+ * rich-text editor is wired to the file browser. Submitting stores the assessment, remark and
+ * state, moves the KPI to the end state, saves it and posts a notice to its creator.
  */
 using System;
 using System.Web;
@@ -28,6 +29,23 @@
         private IKPIRepository _KPIRepository;
 
         private DataAccess.Models.KPI _TheKPI;
+
+        /// <summary>
+        /// Content longer than ContentMaxLength characters shows only its first ContentShownLength.
+        /// </summary>
+        private const int ContentMaxLength = 11;
+        private const int ContentShownLength = 10;
+
+        /// <summary>
+        /// Quarter progress longer than QuarterMaxLength characters shows only its first QuarterShownLength.
+        /// </summary>
+        private const int QuarterMaxLength = 10;
+        private const int QuarterShownLength = 9;
+
+        /// <summary>
+        /// Shown when the KPI has no progress record to display or to assess.
+        /// </summary>
+        private const string MissingProgressMessage = "该KPI没有进度记录,无法进行年底考核.";
         /// <summary>
         /// 要呈现的KPI的ID，源自QueryString
         /// </summary>
@@ -153,6 +171,12 @@
                     ShowMessage("出错了,请稍后再试或联系管理员.", true);
                 }
             }
+            else
+            {
+                // Page_Init has already redirected when the KPI itself is missing, so this covers a
+                // KPI without a progress record: nothing is saved and the user is told why.
+                ShowMessage(MissingProgressMessage, true);
+            }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -173,77 +197,123 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it is at most maxLength characters long, otherwise its
+        /// first shownLength characters; a null text gives an empty string.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength, int shownLength)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Length > maxLength ? text.Substring(0, shownLength) : text;
+        }
+
+        /// <summary>
+        /// Client script for an expand button that toggles the given cell.
+        /// </summary>
+        private static string BuildExpandScript(Control cell)
+        {
+            return "return btnExpand_click(this, '#" + cell.ClientID + "');";
+        }
+
+        /// <summary>
+        /// Fills the short and full text of one quarter and returns true; an empty, whitespace-only
+        /// or null text clears the cell instead and returns false, so the caller hides its expand
+        /// button.
+        /// </summary>
+        private static bool BindQuarterProgress(string text, ITextControl shortText, ITextControl fullText,
+            HtmlContainerControl cell)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                cell.InnerHtml = string.Empty;
+                return false;
+            }
+            shortText.Text = ShortenText(text, QuarterMaxLength, QuarterShownLength);
+            fullText.Text = text;
+            return true;
+        }
+
         private void BindData()
         {
             if (TheKPI != null)
             {
                 lGroup.Text = (TheKPI.TheGroup != null) ? TheKPI.TheGroup.GroupName : string.Empty;
-                // Content over 11 characters shows only its first 10, e.g. 15 characters show 10;
-                // the full text goes to a separate literal in the cell that the expand button
-                // targets by client ID.
-                lKPIContent.Text =
-                    TheKPI.KPIContent.Length > 11 ? TheKPI.KPIContent.Substring(0, 10) : TheKPI.KPIContent;
+                // Content over ContentMaxLength characters shows only its first ContentShownLength,
+                // e.g. 15 characters show 10; the full text goes to a separate literal in the cell
+                // that the expand button targets by client ID.
+                lKPIContent.Text = ShortenText(TheKPI.KPIContent, ContentMaxLength, ContentShownLength);
                 lKPIContent_Full.Text = TheKPI.KPIContent;
                 //展示 考核内容  或 KPI
-                btnExpand_KPIContent.OnClientClick = "return btnExpand_click(this, '#" + cell_kpicontent_progress.ClientID + "');";
-
-                if (!string.IsNullOrWhiteSpace(TheKPI.TheKPIProgress.Quarter1Progress))
-                {
-                    // Each quarter follows the same pattern with a threshold of 10: longer text
-                    // shows its first 9 characters, e.g. 12 show 9, and an empty quarter hides its
-                    // expand button and clears its detail cell.
-                    lQuarter1Progress.Text =
-                        TheKPI.TheKPIProgress.Quarter1Progress.Length > 10 ? TheKPI.TheKPIProgress.Quarter1Progress.Substring(0, 9)
-                        : TheKPI.TheKPIProgress.Quarter1Progress;
-                    lQuarter1Progress_Full.Text = TheKPI.TheKPIProgress.Quarter1Progress;
-                    btnExpand_Quarter1.OnClientClick = "return btnExpand_click(this, '#" + cell_quarter1progress.ClientID + "');";
+                btnExpand_KPIContent.OnClientClick = BuildExpandScript(cell_kpicontent_progress);
+
+                // Without a progress record every quarter counts as empty and the user is told why.
+                var progress = TheKPI.TheKPIProgress;
+                if (progress == null)
+                {
+                    ShowMessage(MissingProgressMessage, true);
+                }
+
+                // Each quarter uses QuarterMaxLength and QuarterShownLength, e.g. 12 characters show
+                // 9, and an empty quarter hides its expand button and clears its detail cell.
+                if (BindQuarterProgress(progress != null ? progress.Quarter1Progress : null,
+                    lQuarter1Progress, lQuarter1Progress_Full, cell_quarter1progress))
+                {
+                    btnExpand_Quarter1.OnClientClick = BuildExpandScript(cell_quarter1progress);
                 }
                 else
                 {
                     btnExpand_Quarter1.Visible = false;
-                    cell_quarter1progress.InnerHtml = string.Empty;
-                }
-
-                if (!string.IsNullOrWhiteSpace(TheKPI.TheKPIProgress.Quarter2Progress))
-                {
-                    lQuarter2Progress.Text =
-                        TheKPI.TheKPIProgress.Quarter2Progress.Length > 10 ? TheKPI.TheKPIProgress.Quarter2Progress.Substring(0, 9)
-                        : TheKPI.TheKPIProgress.Quarter2Progress;
-                    lQuarter2Progress_Full.Text = TheKPI.TheKPIProgress.Quarter2Progress;
-                    btnExpand_Quarter2.OnClientClick = "return btnExpand_click(this, '#" + cell_quarter2progress.ClientID + "');";
+                }
+
+                if (BindQuarterProgress(progress != null ? progress.Quarter2Progress : null,
+                    lQuarter2Progress, lQuarter2Progress_Full, cell_quarter2progress))
+                {
+                    btnExpand_Quarter2.OnClientClick = BuildExpandScript(cell_quarter2progress);
                 }
                 else
                 {
                     btnExpand_Quarter2.Visible = false;
-                    cell_quarter2progress.InnerHtml = string.Empty;
-                }
-
-                if (!string.IsNullOrWhiteSpace(TheKPI.TheKPIProgress.Quarter3Progress))
-                {
-                    lQuarter3Progress.Text =
-                        TheKPI.TheKPIProgress.Quarter3Progress.Length > 10 ? TheKPI.TheKPIProgress.Quarter3Progress.Substring(0, 9)
-                        : TheKPI.TheKPIProgress.Quarter3Progress;
-                    lQuarter3Progress_Full.Text = TheKPI.TheKPIProgress.Quarter3Progress;
-                    btnExpand_Quarter3.OnClientClick = "return btnExpand_click(this, '#" + cell_quarter3progress.ClientID + "');";
+                }
+
+                if (BindQuarterProgress(progress != null ? progress.Quarter3Progress : null,
+                    lQuarter3Progress, lQuarter3Progress_Full, cell_quarter3progress))
+                {
+                    btnExpand_Quarter3.OnClientClick = BuildExpandScript(cell_quarter3progress);
                 }
                 else
                 {
                     btnExpand_Quarter3.Visible = false;
-                    cell_quarter3progress.InnerHtml = string.Empty;
-                }
-
-                if (!string.IsNullOrWhiteSpace(TheKPI.TheKPIProgress.Quarter4Progress))
-                {
-                    lQuarter4Progress.Text =
-                        TheKPI.TheKPIProgress.Quarter4Progress.Length > 10 ? TheKPI.TheKPIProgress.Quarter4Progress.Substring(0, 9)
-                        : TheKPI.TheKPIProgress.Quarter4Progress;
-                    lQuarter4Progress_Full.Text = TheKPI.TheKPIProgress.Quarter4Progress;
-                    btnExpand_Quarter4.OnClientClick = "return btnExpand_click(this, '#" + cell_quarter4progress.ClientID + "');";
+                }
+
+                if (BindQuarterProgress(progress != null ? progress.Quarter4Progress : null,
+                    lQuarter4Progress, lQuarter4Progress_Full, cell_quarter4progress))
+                {
+                    btnExpand_Quarter4.OnClientClick = BuildExpandScript(cell_quarter4progress);
                 }
                 else
                 {
                     btnExpand_Quarter4.Visible = false;
-                    cell_quarter4progress.InnerHtml = string.Empty;
+                }
+
+                if (progress != null)
+                {
+                    // Reopening a KPI, e.g. one already in year_end_assessment_in_progress, shows what
+                    // is stored instead of an empty form, so a submit does not wipe it.
+                    CKEditorEndOfTheYearAssessment.Text = progress.EndOfTheYearAssessment ?? string.Empty;
+                    txtKPIProgressRemark.Text = progress.KPIProgressRemark ?? string.Empty;
+                    if (!string.IsNullOrEmpty(progress.KPIProgressState))
+                    {
+                        // An unknown stored value keeps the list's default selection.
+                        ListItem storedState = rblKPIProgressState.Items.FindByValue(progress.KPIProgressState);
+                        if (storedState != null)
+                        {
+                            rblKPIProgressState.ClearSelection();
+                            storedState.Selected = true;
+                        }
+                    }
                 }
                 
             }
